Several position checks in the menu tests pass when the game is wrong. Unit placement and the "camera must not drift after release" check compare positions by their printed text, which rounds each axis, so a small offset or a slow creep looks like no change. The orbit check takes "moved sideways" to mean the camera's x is beyond 1, which only holds if the camera starts at x = 0. The pad checks on levels three and seven look only at z and never check drift after release. These checks should catch misplacement, drift and unwanted sideways movement.

The test file drives the game through text commands and reads its objects back. Gold is checked exactly, as text. Positions are not treated with the same care, and on a close reading several of those checks are weaker than their comments claim.

Placement is the first case. After "tap 5 20" the heavy unit's position is checked with Assert.Equal(new Vector3(5, 0, 20).ToString(), heavy.transform.position.ToString()). Vector3's text form is probably a rounded, formatted string with one or two decimals per axis, depending on the runtime. A heavy that lands at 5.004 or 19.996 prints the same text as one at exactly 5 and 20, so an off-by-a-little raycast or snapping bug goes unnoticed. The archer on the gate is checked only for IsOnGate, !IsOnTower and a y of 5. The comment says it stands on the gate at 0 -2, where it was tapped, but nothing checks its x or z.

The orbit check is the second case. It asserts Mathf.Abs(camera.position.x) > 1 after "drag -50 0". That tests a distance from the world origin, not a sideways movement. If level one placed the camera at, say, x = 2 and the drag did nothing, the check would still pass, since |2| > 1. The right comparison is against where the camera stood before the drag. Any camera that moved sideways by more than 1 from its starting x passes. A camera that never left a starting x beyond 1 now fails. So the check becomes stricter and measures what it claims to measure.

The drift check right after is the third case. It records stopped = camera.position after "release", waits 0.2 s, and compares stopped.ToString() with camera.position.ToString(). Take a slow creep: stopped.x at 3.210 and, 0.2 s later, 3.213. With two decimals both print as 3.21, so the check passes even though the camera is still moving. Compared axis by axis and rounded to three decimals, 3.210 and 3.213 differ, and the test fails as it should. The comment also says that an orbit keeps the camera's distance to the capsule centre, yet nothing checks that this distance still holds once the camera has stopped.

The fourth case is the loop over levels three and seven. It records only start = camera.position.z and checks z ranges after each drag. The test name says the pad moves the camera along the field there, and the loop's comment says it moves along z. A bug where a horizontal drag on level three also slid the camera sideways, or changed its height, would pass unseen. The loop also releases the pad without checking that the camera then stays put, although the orbit section checks exactly that for level one.

The fix I want is one way of comparing positions, used everywhere a position is asserted. I'll add a small private static helper to the test class. It takes an expected and an actual Vector3 and calls Assert.Equal on x, y and z in turn with a decimal precision of 3 by default. The file already uses the precision overload, in Assert.Equal(radius, Vector3.Distance(...), 2), so this is the same xUnit call in the same style, just applied per axis. Failures also get clearer. Instead of two long strings that differ somewhere, the message names the one axis and the two numbers.

I considered using Vector3 equality instead, since Unity's == on Vector3 already uses a small tolerance. But that tolerance is fixed and hidden, it would go through Assert.True, and a failure would say only "false". I also considered Vector3.Distance below some epsilon. That gives one number, and a failure doesn't say which axis went wrong. Comparing each axis with Assert.Equal's precision argument keeps the failure message useful and keeps the tolerance visible where it is used.

Why three decimals rather than four or five? The positions come from taps converted into world points and from camera maths done in floats. A tapped 20 may come back as 19.99998, which rounds to 20.000 at three places. At five places the check would start failing on float noise rather than on real errors. Three places is still far tighter than the printed text, and it catches the 0.003 creep in the example above.

For the heavy, the expected (5, 0, 20) stays exactly as the current text comparison already demands, now compared per axis. For the archer I keep the existing Assert.Equal(5, onGate.transform.position.y) and add a full check against (0, 5, -2). No existing check is dropped. The new one pins the x and z that the comment already states. I'll extend the comment so it says the archer stands at the tapped 0 -2.

In the orbit section I'll capture the camera's position before the drag and test the sideways movement as the difference in x from that start. The radius check during the drag stays as it is. After the release and the 0.2 s wait, the drift check becomes the helper comparison against stopped. I'll also check the distance to the capsule centre again at two decimals, matching the existing radius check, so that a camera which settles off its orbit is caught too. The comment above the block must say that the movement is measured from where the camera began, and that after release it must stay both in place and on the orbit.

In the loop I'll capture the whole starting position as a Vector3 and derive start from its z, so the z range checks read the same value as before. After each of the two drags I'll add checks that x and y still equal the starting x and y to three decimals, because movement along the field should probably change z alone. After release I'll record the resting position, wait 0.2 s as the orbit section does, and compare with the helper. The loop comment about the first drag gains a sentence that x and y stay where they were. The comment about dragging back is unchanged, because its z range check is unchanged.

Edge cases: if a level's camera legitimately bobbed in height while panning, the new y checks would flag it. But nothing in the test name or comments allows for that, and "along the field" reads as a pure z move, so I'm treating any such change as a bug. The wait after release on levels three and seven could expose easing that keeps moving after the pad lets go. That is exactly what the orbit test already forbids on level one, so the same rule here is consistent and not a new demand. The z range checks, the radius check and every gold and sound check stay exactly as they are.

The header comment at the top of the file describes how gold is read. I'll add one sentence saying that positions are compared axis by axis rather than by their printed text, so the next test written here follows the same rule. No public name changes, nothing outside this class is touched, and the helper is private, so other test classes deriving from HostTest are unaffected.

@@ -3,6 +3,8 @@
  * "drag", "wait", "escape") and then reads the game's objects through ui. Gold is read from
  * txtGold, so every unit placed or refused shows up as a change, or no change, in that text.
  * Saved() and a fresh Program on the same folder check that progress persists between starts.
+ * Positions are compared axis by axis to a few decimals, never by their printed text, which
+ * rounds each axis and would hide a small offset or a slow drift.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,7 +56,7 @@
         Run("click btLevel1", "click btHeavy", "tap 5 20");
         Warrior heavy = Assert.Single(Alive<Warrior>());
         Assert.Equal("150", ui.txtGold.text);
-        Assert.Equal(new Vector3(5, 0, 20).ToString(), heavy.transform.position.ToString());
+        AssertSamePosition(new Vector3(5, 0, 20), heavy.transform.position);
 
         // Refused, each with the error sound and no gold spent.
         Assert.Contains("sound: incorrect", Run("click btArrow", "tap 0 80"));
@@ -62,11 +64,12 @@
         Assert.Equal("150", ui.txtGold.text);
 
         // The archer may stand on the gate at 0 -2 where the heavy was refused. It costs 120, so
-        // 150 becomes 30, and it is raised to a height of 5.
+        // 150 becomes 30, and it stands at the tapped 0 -2, raised to a height of 5.
         Run("click btArrow", "tap 0 -2");
         Warrior onGate = Alive<Warrior>().Single(w => w != heavy);
         Assert.True(onGate.IsOnGate && !onGate.IsOnTower);
         Assert.Equal(5, onGate.transform.position.y);
+        AssertSamePosition(new Vector3(0, 5, -2), onGate.transform.position);
         Assert.Equal("30", ui.txtGold.text);
 
         // This refusal comes from the gold: 30 is below the 120 an archer costs. IsReward adds
@@ -116,29 +119,41 @@
         Run("click btLevel1");
         Transform camera = ui.GetCamera().transform, centre = ui.GetCapsuleCollider().transform;
         float radius = Vector3.Distance(camera.position, centre.position);
-        // An orbit moves the camera sideways but keeps its distance to the capsule centre, to two
-        // decimal places. After release it must not drift.
+        Vector3 before = camera.position;
+        // An orbit moves the camera sideways, by more than 1 from where it began, but keeps its
+        // distance to the capsule centre, to two decimal places. After release it must not drift,
+        // neither in place nor off the orbit.
         Run("drag -50 0", "wait 0.5");
-        Assert.True(Mathf.Abs(camera.position.x) > 1);
+        Assert.True(Mathf.Abs(camera.position.x - before.x) > 1);
         Assert.Equal(radius, Vector3.Distance(camera.position, centre.position), 2);
         Run("release");
         Vector3 stopped = camera.position;
         Run("wait 0.2");
-        Assert.Equal(stopped.ToString(), camera.position.ToString());
+        AssertSamePosition(stopped, camera.position);
+        Assert.Equal(radius, Vector3.Distance(camera.position, centre.position), 2);
 
         foreach (string level in new[] { "btLevel3", "btLevel7" })
         {
             Run("click btHome", "click " + level);
             camera = ui.GetCamera().transform;
-            float start = camera.position.z, end = ui.GetCapsuleCollider().transform.position.z;
+            Vector3 from = camera.position;
+            float start = from.z, end = ui.GetCapsuleCollider().transform.position.z;
             Run(level == "btLevel3" ? "drag -50 0" : "drag 0 50", "wait 0.3");
             // Dragging moves the camera along z toward the capsule, and it may end no further than
-            // 5 past it.
+            // 5 past it. It moves along the field only, so x and y stay where they were.
             Assert.InRange(camera.position.z, start + 5, end + 5);
+            Assert.Equal(from.x, camera.position.x, 3);
+            Assert.Equal(from.y, camera.position.y, 3);
             Run(level == "btLevel3" ? "drag 50 0" : "drag 0 -50", "wait 1");
             // Dragging back returns it to its start, with up to 1.01 below the start allowed.
             Assert.InRange(camera.position.z, start - 1.01f, start);
+            Assert.Equal(from.x, camera.position.x, 3);
+            Assert.Equal(from.y, camera.position.y, 3);
             Run("release");
+            // As on level one, the camera must not drift after release.
+            Vector3 resting = camera.position;
+            Run("wait 0.2");
+            AssertSamePosition(resting, camera.position);
         }
     }
 
@@ -161,4 +176,15 @@
         Run("click btLevel2");
         Assert.Equal("330", ui.txtGold.text);
     }
+
+    /// <summary>
+    /// Compares two positions axis by axis, rounded to the given number of decimal places, so a
+    /// failure names the axis that differs and a small offset is not hidden by rounded text.
+    /// </summary>
+    private static void AssertSamePosition(Vector3 expected, Vector3 actual, int precision = 3)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 }
